Unchecking the expiry box in the link expiry dialog throws away whatever date the user had set. If they check the box again in the same dialog, the picker jumps back to a default: one hour from now for a new or expired link, or the stored expiry for an existing one. Toggling the box by accident means picking the date again. The dialog should bring back the expiry that was in place before unchecking, as long as it is still in the future. The earliest selectable time should also not stay fixed at the moment the dialog opened.

Today the check box handlers treat every check as a fresh start. CheckBox_Checked enables the picker and looks the selected link up in SharesViewModel.Links by LinkId. If there is no match, or the match has an expiry in the past, it writes DateTime.Now.AddHours(1) into SelectedLink.Expire. Otherwise it copies link.Expire across. CheckBox_Unchecked disables the picker and sets SelectedLink.Expire to null. Nothing keeps the value that was there before the null overwrites it.

The picker is almost certainly bound to SelectedLink.Expire. The dialog is shown with the shares view model as its DataContext, and the handlers raise RaiseSelectedLinkChanged after every write so the view refreshes. So a date the user picks probably lives only in that property, and the uncheck handler erases it.

Take a concrete case. A new link, checked at 14:00, gets 15:00. The user moves the picker to 18:00, unchecks, and checks again at 14:05. Under the present lines the expiry becomes 15:05, and the 18:00 choice is gone.

An existing link behaves the same way. Say it is stored with a 20:00 expiry. The user moves it to 22:00, unchecks, then checks again. The Change branch copies link.Expire, so the expiry is 20:00 again. After the new lines, both cases come back to 18:00 and 22:00.

The fix is a private nullable DateTime field on the window. CheckBox_Unchecked copies SelectedLink.Expire into it just before clearing the property. CheckBox_Checked reads it back through a small helper. The helper hands the value out once, clears the field, and returns null when the remembered value is null or no longer in the future. Each branch of CheckBox_Checked then uses the remembered value and falls back to its current default. The new-link and expired-link branches use it ahead of DateTime.Now.AddHours(1). The Change branch uses it ahead of link.Expire.

The button label logic stays as it is. It still depends only on whether the link exists and whether its stored expiry has passed. That is the right signal for Save versus Change, since restoring a draft value does not change what is stored on the server.

I keep the memory on the window rather than on SelectedLink or the view model. It belongs to one open dialog. A new LinkExpireSettingsWindow should start clean, with the existing defaults.

One alternative would be to skip writing null on uncheck and just keep the value. That would break the meaning of an unchecked box, which is "no expiry", and whatever saves the link probably relies on Expire being null in that state. So the property is still cleared, and the remembered copy lives separately.

Using the remembered value once and then clearing it keeps state from leaking across toggles. Each uncheck captures the current value again, so repeated toggling still round-trips the latest choice.

The future check matters because the dialog can stay open a long time. Suppose the user set 14:10, unchecked, and comes back at 14:20. Restoring 14:10 would put a past expiry into the link, and Window_Loaded exists precisely so past dates cannot be picked. So a value that has passed is dropped, and the usual defaults apply: one hour from now for new or expired links, the stored expiry for an existing live one.

That same concern exposes the second weakness. The Window_Loaded comment says plainly that picker.Minimum is set once at load time and never refreshed. A dialog opened at 14:00 and checked at 14:30 still lets the user scroll back to 14:00. I refresh picker.Minimum to DateTime.Now each time CheckBox_Checked enables the picker, and I update that comment. A restored value always lies after the new minimum, because the helper only returns values later than now, so the two changes fit together. The header comment also gains a sentence about the restore, and the comments inside the branches get mended where they describe the defaults.

Some edge cases. For an existing link with a null expiry, unchecking stores null, so the next check restores nothing and copies link.Expire as before. If Checked fires while the dialog initialises, the field is still null and the behaviour is what it is today. Callers see no new members. The constructor and the way the dialog is shown are unchanged, so the ShowDialog call in SharesViewModel works as it does now.

A test should pin down four cases on a new link: check, set a future expiry, uncheck, check again, and the same expiry comes back. The same round trip on an existing live link should keep the Change label while restoring the edited date. A remembered value that has passed should fall back to one hour from now. And picker.Minimum should move forward on a later check.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a dialog that edits a shared link's expiry. The check box turns the date picker
  * on or off and writes the expiry into SharesVM.SelectedLink, raising its change notice each time.
+ * Unchecking remembers the expiry that was in place, and checking again within the same dialog
+ * restores it as long as it still lies in the future.
  * The save button reads Change only when the link already exists in SharesViewModel.Links with an
  * expiry that has not passed. Otherwise it reads Save. Clicking the panel opens the pricing page
  * in the default browser.
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class LinkExpireSettingsWindow : Window
     {
+        // Expiry held by SelectedLink when the check box was last unchecked; restored on the next
+        // check if it has not passed yet.
+        private DateTime? rememberedExpire;
+
         public LinkExpireSettingsWindow()
         {
             this.InitializeComponent();
@@ -26,14 +32,19 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Past dates can't be picked; the minimum is set once at load time and is not
-            // refreshed.
+            // Past dates can't be picked; the minimum is set at load time and refreshed each time
+            // the check box enables the picker.
             this.picker.Minimum = System.DateTime.Now;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             this.picker.IsEnabled = true;
+            this.picker.Minimum = System.DateTime.Now;
+
+            // An expiry remembered from the last uncheck, or null if there is none still in the
+            // future.
+            var restored = this.TakeRememberedExpire();
 
             // Looks the selected link up among the known links by LinkId; no match means a new
             // link.
@@ -42,22 +53,23 @@
             if (link == null)
             {
                 this.saveBtn.Content = SettingsViewModel.GetLanguageResource("Save");
-                // A new link starts with an expiry one hour from now, e.g. 14:00 gives 15:00.
-                NotifyIconViewModel.AppVM.SharesVM.SelectedLink.Expire = System.DateTime.Now.AddHours(1);
+                // A new link starts with the remembered expiry if there is one, otherwise one
+                // hour from now, e.g. 14:00 gives 15:00.
+                NotifyIconViewModel.AppVM.SharesVM.SelectedLink.Expire = restored ?? System.DateTime.Now.AddHours(1);
             }
             else
             {
-                // An expired link is handled like a new one. A null or future expiry is kept as it
-                // is and the button reads Change.
+                // An expired link is handled like a new one. A null or future expiry is kept unless
+                // an expiry was remembered from the last uncheck; the button reads Change either way.
                 if (link.Expire != null && link.Expire < DateTime.Now)
                 {
                     this.saveBtn.Content = SettingsViewModel.GetLanguageResource("Save");
-                    NotifyIconViewModel.AppVM.SharesVM.SelectedLink.Expire = System.DateTime.Now.AddHours(1);
+                    NotifyIconViewModel.AppVM.SharesVM.SelectedLink.Expire = restored ?? System.DateTime.Now.AddHours(1);
                 }
                 else
                 {
                     this.saveBtn.Content = SettingsViewModel.GetLanguageResource("Change");
-                    NotifyIconViewModel.AppVM.SharesVM.SelectedLink.Expire = link.Expire;
+                    NotifyIconViewModel.AppVM.SharesVM.SelectedLink.Expire = restored ?? link.Expire;
                 }
             }
 
@@ -68,10 +80,26 @@
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             this.picker.IsEnabled = false;
-            // Unchecking clears the expiry and resets the button to Save.
+            // Unchecking remembers the current expiry, then clears it and resets the button to Save.
+            this.rememberedExpire = NotifyIconViewModel.AppVM.SharesVM.SelectedLink.Expire;
             NotifyIconViewModel.AppVM.SharesVM.SelectedLink.Expire = null;
             NotifyIconViewModel.AppVM.SharesVM.RaiseSelectedLinkChanged();
             this.saveBtn.Content = SettingsViewModel.GetLanguageResource("Save");
+        }
+
+        private DateTime? TakeRememberedExpire()
+        {
+            // The remembered value is used once; a value that has passed meanwhile is dropped so
+            // the usual defaults apply.
+            var remembered = this.rememberedExpire;
+            this.rememberedExpire = null;
+
+            if (remembered != null && remembered > DateTime.Now)
+            {
+                return remembered;
+            }
+
+            return null;
         }
 
         private async void StackPanel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
